The job editor lets a user pick both an asset and a parent asset, but only the selected asset can be opened in the asset editor from there. To check or correct the parent, the user has to leave the job and find it again by hand.

The view model should let a view open the selected parent asset the same way as the selected asset. It should also tell the view when that is possible, and keep this up to date as the parent asset or its type changes. Opening the selected asset must work as it does now. Layout changes are separate.

The editor holds two selections of the same kind, SelectedAsset and SelectedParentAsset, but treats them unequally. OpenAssetCommand wraps OpenSelectedAsset, which hands the selected asset's ID, unique ID, parent ID, type and name to OpenAsset. The commands just below it cover barcode scanning for both the asset and the parent asset, so the parent can be scanned but has no matching way to be opened. That is a missing entry point, not a fault in the opening logic.

OpenAsset already takes everything as plain arguments and is not tied to SelectedAsset. The linked assets card also calls it, with a linked asset's own ID, unique ID and parent ID. So I want a small handler that feeds it the parent's values, plus a command that exposes the handler. A second navigation path would mean building the editor arguments twice, and the two could drift apart. Turning OpenAssetCommand into a command with a parameter would disturb existing bindings for no gain.

The asset type needs the most care. OpenSelectedAsset passes AssetType?._id ?? 0, but AssetType describes the selected asset, so reusing it for the parent would open the parent under the wrong type. The right source is SelectedParentAssetType. I also don't want to copy the fallback to 0, because an ID of 0 probably matches no asset type and would only end in a failed open. For the parent, I treat a missing type as "cannot open" and return before calling OpenAsset.

Say the selected asset is 52 with type 3, and the selected parent is 410 with type 7. Today the only open command here calls OpenAsset with 52 and 3, and nothing passes 410. With the new command, OpenAsset gets 410, the parent's own unique ID and parent ID, type 7 and the parent's name, while OpenAssetCommand still sends 52 and 3. If parent 410 is selected while SelectedParentAssetType is null, the new flag is false and the handler returns without opening anything. With no parent selected, the result is the same.

The view also has to know when to offer the action. The commands here are expression-bodied, so each read builds a new MvxAsyncCommand. A can-execute condition would therefore sit on an instance that the view model has no reference to and could not ask to re-evaluate. A bindable boolean avoids that and matches how the pickers already announce their state. The handler checks the same boolean, so the button state and the behaviour cannot disagree, even if a layout forgets to bind it.

I considered binding to ParentAssetEnabled instead, since both parent setters already raise it. It answers a different question, though: whether the parent can be changed. It is probably false when ParentAssetLocked is set, and a job with a locked parent is exactly where looking at that parent is still useful. The new flag therefore depends only on the two selections and ignores locking. What the user may do inside the asset editor is for OpenAsset and the editor to decide, as with any other asset.

Because the flag reads two properties, both setters have to notify it. If only SelectedParentAsset did, assigning the asset first and the type second would leave the view showing a disabled action. The summary above SelectedParentAsset lists what its setter raises, so it has to mention the extra notification too. I still need to check that changing the parent type clears a parent asset of the old type. If it doesn't, the two could briefly disagree, and that would belong in the type selection handler rather than here.

Tests should pin down the four combinations of parent asset and parent type being present or null, with the flag true only when both are set. They should check that each setter raises a change for the flag, whichever is assigned first. For the command, they should check that navigation receives the parent's ID and the parent's type, not the selected asset's, and that nothing is navigated to when either is missing. One more case should show that a locked parent can still be opened.

@@ -337,6 +337,23 @@
         }
 
         /// <summary>
+        /// Opens the selected parent asset under its own type, taken from SelectedParentAssetType.
+        /// Unlike OpenSelectedAsset there is no fallback to type ID 0. Without both a parent asset
+        /// and its type this does nothing.
+        /// </summary>
+        private async Task OpenSelectedParentAsset()
+        {
+            _crashReportingService.RecordAction($"{nameof(EditJobViewModel)} - {nameof(OpenSelectedParentAsset)} - {SelectedParentAsset?.AssetID}",
+                nameof(EditJobViewModel));
+
+            if (!OpenSelectedParentAssetEnabled)
+                return;
+
+            await OpenAsset(SelectedParentAsset.AssetID, SelectedParentAsset.AssetUniqueID, SelectedParentAsset.AssetParentAssetID,
+                SelectedParentAssetType._id, SelectedParentAsset.AssetName);
+        }
+
+        /// <summary>
         /// Each command property builds a new MvxAsyncCommand every time it is read, so bindings
         /// get a fresh instance rather than a cached one.
         /// </summary>
@@ -363,6 +380,12 @@
         public ICommand CouncilSelectedCommand => new MvxAsyncCommand<Council>(async council => { await CouncilSelected(council); });
 
         public ICommand OpenAssetCommand => new MvxAsyncCommand(OpenSelectedAsset);
+
+        /// <summary>
+        /// Opens the selected parent asset in the asset editor. Views bind their enabled state to
+        /// OpenSelectedParentAssetEnabled, because the command itself is rebuilt on every read.
+        /// </summary>
+        public ICommand OpenSelectedParentAssetCommand => new MvxAsyncCommand(OpenSelectedParentAsset);
 
         public ICommand ScanAssetBarcodeCommand => new MvxAsyncCommand(ScanAssetBarcode);
         public ICommand ScanParentAssetBarcodeCommand => new MvxAsyncCommand(ScanParentAssetBarcode);
@@ -519,6 +542,7 @@
             {
                 SetProperty(ref _selectedParentAssetType, value);
                 RaisePropertyChanged(() => SelectedParentAssetTypeName);
+                RaisePropertyChanged(() => OpenSelectedParentAssetEnabled);
                 RaisePropertyChanged(() => ParentAssetEnabled);
             }
         }
@@ -571,7 +595,8 @@
         public AssetWithContractRoad[] ParentAssetsArray => ParentAssets.ToArray();
 
         /// <summary>
-        /// Raises ParentAssetEnabled and the display name, which is the asset's own ToString text.
+        /// Raises ParentAssetEnabled, OpenSelectedParentAssetEnabled and the display name, which is
+        /// the asset's own ToString text.
         /// </summary>
         public AssetWithContractRoad SelectedParentAsset
         {
@@ -581,10 +606,18 @@
                 SetProperty(ref _selectedParentAsset, value);
                 RaisePropertyChanged(() => ParentAssetEnabled);
                 RaisePropertyChanged(() => SelectedParentAssetName);
+                RaisePropertyChanged(() => OpenSelectedParentAssetEnabled);
             }
         }
 
         public string SelectedParentAssetName => _selectedParentAsset?.ToString();
+
+        /// <summary>
+        /// True when both a parent asset and its type are selected, so the parent can be opened.
+        /// Locking is left out on purpose: a locked parent cannot be changed on the job, but it can
+        /// still be opened. The setters of both selections raise this.
+        /// </summary>
+        public bool OpenSelectedParentAssetEnabled => SelectedParentAsset != null && SelectedParentAssetType != null;
 
         public bool ParentAssetLocked
         {
